When SkillAffectedParam is built for a weakness type with a null skill dictionary, the fixed WEAK and STRONG values are lost. The instance still reports WEAK_TYPE as WEAK or STRONG, but its damage, resist and crit-taken percentages hold only what baseParam supplies, so a unit labelled weak takes no extra damage. Those fixed values belong to the weakness, not to any active skill. A null dictionary should simply mean that no skill is active: the weakness values still apply, with baseParam on top. Results for any non-null dictionary, empty or filled, must stay exactly as they are.

The four-argument constructor stores weakType first and then does everything else about the weakness inside the execSkillDic != null block. The fixed numbers for WEAK and STRONG sit in the same switch cases that look up keys 51 and 52. With a null dictionary the whole block is passed over, so WEAK_TYPE says one thing and the percentages say another. The constructor's summary even admits this: it says the weakness defaults are skipped and only baseParam's values are copied.

That matters because the two halves of the object are read together. The damage code computes its rate as one minus DMG_PCT times 0.01, adds SUFFER_CRI_PCT to the critical rate, and uses WEAK_TYPE to pick the weak or resist graphic. An instance built without a dictionary would therefore announce a weakness on screen while the numbers behave as if there were none. A disagreement like that is hard to trace, since no exception points back to the constructor.

Take an enemy under WEAK, a null dictionary and a baseParam of all zeros. Today the result is DMG_PCT 0, REGIST_PCT 0 and SUFFER_CRI_PCT 0, which gives a damage rate of 1. With the weakness values applied it becomes -150, -20 and 20, and the damage rate is 2.5. That is what the same enemy already gets from an empty dictionary, because neither key is found and the fixed values stand untouched.

A player unit under STRONG shows the other direction. With a null dictionary and a baseParam whose DMG_PCT is 10, the present code ends at 10, a damage rate of 0.9. It should end at 90, the fixed 80 plus the 10 from baseParam, for a rate of 0.1. The resist and crit-taken fields get nothing from STRONG in either situation, because that case only ever sets DMG_PCT, and I keep it that way.

The cause is that two independent questions share one switch. Which fixed values a weakness brings depends only on weakType and isEnemy. Which skill wins depends on the dictionary. I put the first question in a small private method, setWeakDefaults, and call it straight after WEAK_TYPE is assigned, before the null test. The switch inside the null test is then left with choosing a skill and nothing more, so the null test guards only the code that really needs a dictionary.

A shorter route would be to replace a null dictionary with an empty one at the top of the constructor. It would give the same numbers, but it allocates an object just to steer past a condition, and it keeps the fixed values tangled up with the skill lookup, so the next change to that condition could lose them again. Duplicating the assignments in an else branch would also work, but then -150, -50, 50 and 80 would each live in two places and could drift apart. Separating the two questions costs a few more lines and leaves one home for each number.

Order needs some care. The fixed values are plain assignments, not additions, so they must run before any skill is applied and before baseParam is added. Calling the method at the very start guarantees that. The fields all start at 0 and nothing else writes them earlier in the constructor, so for a non-null dictionary the skill step begins from the same numbers as before. The lookups of 51 and 52 keep their position and their conditions, and the choice between candidates is not touched.

The other weakness types need no values of their own. NORMAL just breaks out of the switch today, and the new method has no case for it, so it sets nothing. NONE, which the damage code compares against, has no case there either and likewise falls through. For NORMAL, then, a null dictionary still yields exactly baseParam's values, which is correct. I leave baseParam without a null check, since it is a required input and the summary already says so.

The callers I know of build the NORMAL, STRONG and WEAK instances from an execution list that is indexed directly elsewhere in the same class, so it is probably never null there and those results should not move. The effect is on any caller that has no skill list to hand over. The constructor's signature stays the same, and the new method is private. The two comments that describe the constructor do need attention: the summary would become false, and the header should say that the fixed values do not depend on active skills.

A test should build the object with a null dictionary for WEAK and STRONG, each with isEnemy true and false, and expect DMG_PCT of -150, -50, 50 and 80 over a zero baseParam, with REGIST_PCT -20 and SUFFER_CRI_PCT 20 for WEAK only. The most useful check compares every field against the same call with an empty dictionary, since the two should now be indistinguishable. One case with a non-zero baseParam confirms that it is still added on top, and one with NORMAL confirms that nothing but baseParam comes through.

@@ -1,7 +1,8 @@
 /*
  * Holds a unit's percentage modifiers. The four-argument constructor builds them for one weakness
- * type. For WEAK and STRONG it sets fixed damage, resist and crit-taken values, then picks at most
- * one skill from execSkillDic by key 53, 51 or 52 and applies it through set. Last, it adds every
+ * type. For WEAK and STRONG it sets fixed damage, resist and crit-taken values, with or without
+ * active skills. If execSkillDic is given, it then picks at most one skill from it by key 53, 51
+ * or 52 and applies it through set. Last, it adds every
  * field of baseParam. set adds or subtracts one skill effect's values, chosen by its
  * SKILL_EFFECT_DIV, and can also be called alone to stack effects onto an instance.
  */
@@ -28,12 +29,14 @@
     }
 
     /// <summary>
-    /// baseParam is read without a null check. If execSkillDic is null, even the weakness defaults
-    /// are skipped, and only baseParam's values are copied.
+    /// baseParam is read without a null check. A null execSkillDic means that no skill is active:
+    /// the weakness defaults still apply, and baseParam's values are added to them.
     /// </summary>
     public SkillAffectedParam(SkillAffectedParam baseParam, Dictionary<int, ExecuteSkillInfo> execSkillDic, MGDef.WEAK_TYPE weakType, bool isEnemy)
     {
         WEAK_TYPE = weakType;
+        // The defaults belong to the weakness itself, so they do not depend on execSkillDic.
+        setWeakDefaults(weakType, isEnemy);
         if (execSkillDic != null)
         {
             ExecuteSkillInfo finalSkEffInfo = null;
@@ -48,20 +51,6 @@
                 case MGDef.WEAK_TYPE.NORMAL:
                     break;
                 case MGDef.WEAK_TYPE.WEAK:
-                    if (isEnemy)
-                    {
-                        // Enemies start at -150 and player units at -50, before skills and
-                        // baseParam are added.
-                        DMG_PCT = -150;
-                    }
-                    else
-                    {
-                        DMG_PCT = -50;
-
-                    }
-                    REGIST_PCT = -20;
-                    SUFFER_CRI_PCT = 20;
-
                     // 解除スキルは優先順位あり
                     if ( execSkillDic.ContainsKey(51) )
                     {
@@ -81,15 +70,6 @@
 
                     break;
                 case MGDef.WEAK_TYPE.STRONG:
-                    if (isEnemy)
-                    {
-                        DMG_PCT = 50;
-                    }
-                    else
-                    {
-                        DMG_PCT = 80;
-
-                    }
                     // Same rule as key 51, but key 52 is checked only for STRONG.
                     if ( execSkillDic.ContainsKey(52) )
                     {
@@ -120,6 +100,41 @@
         SUFFER_CRI_PCT += baseParam.SUFFER_CRI_PCT;
     }
 
+    /// <summary>
+    /// Sets the fixed values of a weakness type. It assigns rather than adds, so it must run before
+    /// any skill or baseParam is applied. Types other than WEAK and STRONG have no fixed values.
+    /// </summary>
+    private void setWeakDefaults(MGDef.WEAK_TYPE weakType, bool isEnemy)
+    {
+        switch (weakType)
+        {
+            case MGDef.WEAK_TYPE.WEAK:
+                if (isEnemy)
+                {
+                    // Enemies start at -150 and player units at -50, before skills and
+                    // baseParam are added.
+                    DMG_PCT = -150;
+                }
+                else
+                {
+                    DMG_PCT = -50;
+                }
+                REGIST_PCT = -20;
+                SUFFER_CRI_PCT = 20;
+                break;
+            case MGDef.WEAK_TYPE.STRONG:
+                if (isEnemy)
+                {
+                    DMG_PCT = 50;
+                }
+                else
+                {
+                    DMG_PCT = 80;
+                }
+                break;
+        }
+    }
+
     public void set(API_maingame_startQuest.skillEffectInfo efInfo, MGDef.WEAK_TYPE weakType = MGDef.WEAK_TYPE.NORMAL)
     {
         // A SKILL_EFFECT_DIV value with no case changes nothing.
